Asking for the cloud versions of several files returns one flat list, so a caller cannot tell which version came from which requested file, or whether a file has no versions at all. Offer the same lookup with versions kept per requested file id. Uploaded files without versions should appear as empty, and never-uploaded or unknown ids should be left out. The existing flat result must stay as it is.

GetFileVersionsAsync accepts a whole set of ids but collects everything into a single List<FileVersionInfo>. Each pass ends in result.AddRange(versions ?? Array.Empty<FileVersionInfo>()), and at that point the file id is dropped. A null answer from a client adds nothing, so a file whose history is empty leaves no trace either. A caller that needs the history per file has to send one request per id, which defeats passing a set.

The id is known at the moment the versions arrive, so the cheapest fix is to keep it there. I let the existing loop build a list of pairs, each holding a FileId and its Versions, and expose that as GetFileVersionsByFileAsync. GetFileVersionsAsync then becomes a flattening of that result with SelectMany. Writing a second loop next to the first would duplicate the choice of client, and the two would drift apart. Changing the return type of GetFileVersionsAsync is out of the question: the copy and transfer code of this service calls it by name, so its name, parameter and return type stay put. I also prefer a list of pairs to a Dictionary, because the flat list is documented as ordered by each id's first appearance, and a dictionary makes no promise about enumeration order.

Take ids [5, 7], where file 5 has versions a and b and file 7 has c. Today the answer is [a, b, c], with nothing to say where one file ends. The grouped lookup gives (5, [a, b]) and (7, [c]), and flattening it gives [a, b, c] again. If the client answers null for file 7, today's result is [a, b], exactly as if 7 had never been asked for. The grouped result is (5, [a, b]) and (7, []), while the flat one is still [a, b].

That makes absence meaningful: an id missing from the grouped result is one the loop passes over because it has no stored record or no cloud id, whereas an empty list means the file was looked up and has no versions. I write this into the remarks, since it is the part a caller could misread. Calling ToList on the client's answer keeps the enumeration inside the loop, where AddRange does it now, so a lazily failing sequence still fails at the same point. An exception thrown during the lookup passes through the awaiting flat method unchanged.

Tests should pin down that the flat method returns the same sequence as before for several files, that the grouped one keeps the order of first appearance, that a null answer yields an entry with an empty list, and that an id without a cloud id yields no entry. The new method is public on the class; whether the service interface should offer it too still has to be checked with whoever consumes it from outside.

@@ -112,11 +112,33 @@
 
         /// <summary>
         /// Collects versions for every distinct id into one flat list, ordered by each id's first
-        /// appearance and then by the order each client returns.
+        /// appearance and then by the order each client returns. Use
+        /// <see cref="GetFileVersionsByFileAsync"/> when the owning file of a version matters.
         /// </summary>
         public async Task<List<FileVersionInfo>> GetFileVersionsAsync(IServiceRequest<DomainItemSet<long>> request)
         {
-            var result = new List<FileVersionInfo>();
+            var versionsByFile = await GetFileVersionsByFileAsync(request);
+
+            // The groups are already in order of first appearance, so flattening them keeps the
+            // documented order.
+            return versionsByFile
+                .SelectMany(entry => entry.Versions)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects versions for every distinct id and keeps them together with the id they belong
+        /// to, ordered by each id's first appearance. The versions of one file stay in the order
+        /// the client returns.
+        /// </summary>
+        /// <remarks>
+        /// A file that is in the cloud but has no versions is present with an empty list. An id
+        /// without a stored record or without a cloud id has no entry at all.
+        /// </remarks>
+        public async Task<List<(long FileId, List<FileVersionInfo> Versions)>> GetFileVersionsByFileAsync(
+            IServiceRequest<DomainItemSet<long>> request)
+        {
+            var result = new List<(long FileId, List<FileVersionInfo> Versions)>();
 
             var files = request.Data.Items;
 
@@ -164,7 +186,8 @@
                 }
 
                 // A null answer from a client is treated as no versions for that file.
-                result.AddRange(versions ?? Array.Empty<FileVersionInfo>());
+                // The file still gets its entry, so callers can tell it from a skipped id.
+                result.Add((fileId, versions?.ToList() ?? new List<FileVersionInfo>()));
             }
 
             return result;
